The host only takes commands typed on standard input, so replaying a scenario means piping a file in by hand. The printout then gives no sign of which command produced which message. Notes can't be kept beside the commands either, because a line like "# enable vision" is reported as an unknown command. I'd like to name one or more script files on the command line and have the host run their lines in order, echoing each command before its output and skipping blank and '#' lines. A missing file should stop the run with a clear message. With no arguments, it should read standard input exactly as today.

Right now Main takes no arguments. It creates a Host and reads standard input until the stream ends or a trimmed line equals "quit", passing each line to Run. After that it calls Unload and then Show. The only way to feed it a prepared sequence is shell redirection. In that mode nothing in the output marks where one command ends and the next begins: "spawn" and "key" print nothing on success, and "show" prints only the "name / renderer: materials" lines. Run also has no idea of a comment. "# spawn two boars" splits into "#", "spawn", "two", "boars". Its first word matches no command, so it ends in the else branch and prints "Unknown command or name: # spawn two boars".

I want a file-driven mode that sits beside the stdin loop without changing it. Main becomes Main(string[] args). When args is empty it runs the same for-loop over Console.ReadLine, so interactive use and piped input behave exactly as they do now. When there are arguments, each one is a script path, run in order. Standard input is not read in that case. Reading it after the scripts would leave a user at a terminal waiting on a prompt they didn't ask for, and the point of scripts is runs that need no hand input.

The per-file work goes into a public RunScript(string path) on Host. It sits beside Run so the tests could drive a script through the same instance if that ever helps. It returns a bool that says whether the session should go on, and Main's loop breaks on false. That keeps the two reasons for stopping in one place. The first is a missing file: I print "No such script: {path}" and stop, because later scripts almost always rely on characters or toggles set up by earlier ones, and running them half-configured would give misleading output. The second is a line reading "quit", which in a script means what it means on stdin: end the session. In both cases control falls through to Unload and Show, just as at the end of input. So the last printout still shows the materials after the plug-in's OnDestroy.

I considered having Run ignore '#' lines itself, which would cover stdin too. I'm not doing that. Typing "# x" interactively and getting "Unknown command or name" is current behaviour that someone may depend on, and the request is about scripts. So comment skipping lives in RunScript only. Each line is trimmed once. An empty result or one starting with '#' is skipped without an echo, "quit" returns false, and anything else is echoed as "> " plus the trimmed text and then handed to Run unchanged. Run already splits with RemoveEmptyEntries, so passing the untrimmed line gives the same command as typing it.

The echo goes before Run on purpose. Run's own messages, such as the unknown-command line or the output of "show", then follow the command that caused them. That answers the complaint about not knowing which output came from where.

I check File.Exists before File.ReadLines rather than catching FileNotFoundException. The host handles errors elsewhere by printing a line and carrying on, not with try/catch. A permissions failure on an existing file would still throw, which is fine for a developer tool. File.ReadLines streams the file lazily, so "quit" part-way down stops reading at once. It needs a using System.IO, added next to the other System imports.

Here is one example. A script holds "spawn Boar", then "# turn it on", then "key F8", then "show". Under the present code, passing its path as an argument does nothing: Main ignores it and waits on stdin. Piping it in prints "Unknown command or name: # turn it on" between the commands, with nothing marking the rest. Under the new code the output starts with "> spawn Boar", "> key F8", "> show". Then come the show lines for Boar and its hidden part. After the script ends, Unload and the final Show print the restored materials.

Another example: run with two paths where the first doesn't exist. The host prints "No such script:" followed by that path, skips the second file, and goes straight to Unload and Show. With no characters spawned, Show prints nothing. If the first file exists and has "quit" on its third line, the lines after it and the whole second file are never run.

The comment at the top of the file says commands are "typed one a line", and the comment in Main talks only about the input stream. Both would become incomplete, so I reword them to cover script files and keep the note that Unload runs before Show in either mode. The XML summary on RunScript describes the echo, the skipped lines and the meaning of the return value.

Nothing the tests use changes. They build Host with new Host() and call Run, Spawn, Unload and Plugin, none of which is touched. Main's new parameter matters only to the runtime entry point, which accepts either form. If tests are added, they should write a temporary script and call RunScript on it. They should check that the commands take effect, for example that a spawned "Boar" appears in Character.GetAllCharacters. They should also check that comment and blank lines are not passed to Run, that it returns false and stops at "quit", and that a missing path returns false without throwing.

@@ -1,7 +1,9 @@
 // The host's part, which BepInEx and Unity play in the game: it loads the plug-in through the loader
-// stand-in and runs frames on commands typed one a line. The tests drive the plug-in through it too.
+// stand-in and runs frames on commands typed one a line, or read from script files named on the
+// command line. The tests drive the plug-in through it too.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using BepInEx;
@@ -25,14 +27,29 @@
         /// </summary>
         public readonly BaseUnityPlugin Plugin = Chainloader.LoadPlugins(Assembly.Load("OdinsVision")).Single();
 
-        public static void Main()
+        public static void Main(string[] args)
         {
             Host host = new Host();
-            // Input ends at end of stream or at a line reading "quit"; Unload runs before Show, so
-            // the printout shows the materials after the plug-in's OnDestroy.
-            for (string line; (line = Console.ReadLine()) != null && line.Trim() != "quit";)
+            // With arguments, each names a script file run in order and standard input is not read;
+            // a missing file or a "quit" line stops the remaining scripts. Without arguments, input
+            // ends at end of stream or at a line reading "quit". Either way Unload runs before Show,
+            // so the printout shows the materials after the plug-in's OnDestroy.
+            if (args.Length > 0)
             {
-                host.Run(line);
+                foreach (string path in args)
+                {
+                    if (!host.RunScript(path))
+                    {
+                        break;
+                    }
+                }
+            }
+            else
+            {
+                for (string line; (line = Console.ReadLine()) != null && line.Trim() != "quit";)
+                {
+                    host.Run(line);
+                }
             }
 
             host.Unload();
@@ -139,5 +156,39 @@
         /// Destroying the plug-in's GameObject sends its OnDestroy, as when the game unloads it.
         /// </summary>
         public void Unload() => Object.Destroy(Plugin.gameObject);
+
+        /// <summary>
+        /// Runs the lines of a script file as if typed, echoing each one after "> " so the printout
+        /// shows which command produced what follows. Blank lines and lines starting with '#' are
+        /// skipped. Returns false when the file is missing or a line reads "quit", which ends the
+        /// session.
+        /// </summary>
+        public bool RunScript(string path)
+        {
+            if (!File.Exists(path))
+            {
+                Console.WriteLine($"No such script: {path}");
+                return false;
+            }
+
+            foreach (string line in File.ReadLines(path))
+            {
+                string trimmed = line.Trim();
+                if (trimmed.Length == 0 || trimmed.StartsWith("#"))
+                {
+                    continue;
+                }
+
+                if (trimmed == "quit")
+                {
+                    return false;
+                }
+
+                Console.WriteLine($"> {trimmed}");
+                Run(line);
+            }
+
+            return true;
+        }
     }
 }
